A legacy report list handle can still raise its change event after it has stopped watching, when a notification was already on its way. Clients that have stopped and torn down their state should not be called back. Handles that are still watching must keep receiving every change as before.

HandleLegacyReportsListChanged passes whatever the cache delivers straight to LegacyReportsListChanged, with no regard for whether this instance is still registered. The cache keeps its targets in a LegacyReportList array and calls this method on each watcher, so the array is most likely a copy taken before the calls begin. A handle that stops after the copy is taken is still in it and still gets called, and nothing in the method turns that call away.

Threads are not even needed to hit this. Take handles A and B, both in the array, where A's handler calls StopWatching on B. Under the present lines B is reached next and its handler fires with the new list, although B has already stopped. With the check in place B finds IsWatching false and returns, so its handler stays silent. If nobody stops B, IsWatching is true and the same sender and eventArgs go to SafeRaise as they do now.

I put the check here rather than clearing LegacyReportsListChanged on stop. That field is public and belongs to the client, who may stop and start again expecting the handler to be still attached. Having the cache hold its lock while it raises would close the gap only for stops on other threads, not for A stopping B on the same thread, and it would run client code under a lock. Asking IsWatching at the moment of delivery leaves the field alone and needs no extra state that could drift from the cache's own record.

A narrow window remains: a stop on another thread that lands between the check and the raise can still be followed by one event, and the comment should say so. A handle that stops and restarts before delivery counts as watching and receives the notification. I still have to check that IsWatching can safely be called on the notification thread, though a client handler could ask the same question there today. A test should pin down the A and B case, plus normal delivery to a handle that keeps watching. The header comment needs the same condition, since it says notifications are simply passed on.

@@ -5,7 +5,8 @@
  * which tracks each handle and talks to the server only for the first and the last one. The
  * asynchronous forms run the cache call through an AsyncTaskTracker and report back through the
  * callback stored in a per-call state object. Change notifications arrive from the cache through
- * HandleLegacyReportsListChanged and are passed on to LegacyReportsListChanged.
+ * HandleLegacyReportsListChanged and are passed on to LegacyReportsListChanged while this instance
+ * is registered; one that is delivered after the instance has stopped watching is dropped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -358,10 +359,19 @@
         public EventHandler<LegacyReportListEventArgs> LegacyReportsListChanged;
         /// <summary>
         /// Called by the cache for each registered watcher when the server pushes a new list; the
-        /// cache's sender is passed through unchanged along with the diffed event args.
+        /// cache's sender is passed through unchanged along with the diffed event args. Nothing is
+        /// raised if this instance has stopped watching by the time the call arrives. A stop on
+        /// another thread that lands after that check can still be followed by this one event.
         /// </summary>
         internal void HandleLegacyReportsListChanged(object sender, LegacyReportListEventArgs eventArgs)
         {
+            // The cache may have picked its watchers before this instance was removed, for example
+            // when another watcher's handler stops this one during the same notification.
+            if (!IsWatching)
+            {
+                return;
+            }
+
             EventHelper.SafeRaise(LegacyReportsListChanged,
                 sender,
                 eventArgs,
